The two grid row classes both carry a selection flag, a list number and a status, but nothing ties them together. Code that ticks or unticks every row, reads the selected list numbers or writes a result status has to be written twice, once per row type. I want a common type both rows can be handled through, without changing how rows are built or bound today.

Both `KC600UpdtGridViewData` and `KC600GridViewData` declare `ChkSelect`, `NoListKC600` and `Status` with the same types and the same plain get/set bodies. They differ only in the text they carry: the update row has `KC600Infos` plus `KC621` and `KC631`, and the other row has `KC600Name`. The program keeps a `List<KC600UpdtGridViewData>` for the update screen and builds `List<KC600GridViewData>` in several places, always with `false` and `"--"`. Each of those screens then needs the same chores: select all, collect the selected list numbers, write a status back onto a row. Because the two classes share no type, a helper written against one cannot take the other, so the chores get duplicated.

The smallest fix is an interface that holds exactly the three shared members, with both classes declaring that they implement it. The existing public properties already match the signatures, so the implementation is implicit and neither class body changes. A common base class also comes to mind, but it would move fields and properties out of both classes and change their layout. That is more churn than the need justifies, and it adds nothing an interface lacks. I leave the text properties out of the interface on purpose. `KC600Infos` and `KC600Name` have different names, and grid columns are probably bound to those names, so unifying them would need an alias or a rename. That is a separate concern from selection and status.

Callers keep compiling unchanged. The constructors are untouched, so `new KC600GridViewData(false, noInstance, kc600.name, "--")` still yields a row with `ChkSelect` false and `Status` "--". Data binding works off the concrete class's public properties, and those are the same as before. What is new is that such a row can be passed where the shared type is expected. A `List<KC600GridViewData>` or `List<KC600UpdtGridViewData>` can be handed to a method taking `IEnumerable` of the interface, because `IEnumerable<T>` is covariant for reference types. A method taking `List<>` of the interface would not accept either list, and helpers should be written with that in mind.

Take the row from `new KC600UpdtGridViewData(false, 4, "x", "1.0", "2.0", "--")`. Today only code that knows the concrete type can set its `ChkSelect` to true or its `Status` to "OK". With the interface, the same helper sets both values on this row and on a `KC600GridViewData` row for list number 4. Reading back through either the concrete type or the interface gives `true` and "OK", since both paths reach the same private fields.

A test should build one row of each kind, pass both through a single method typed on the interface that flips the flag and sets a status, and assert the values through the concrete properties. It should also assert that the constructors still store the arguments as given, including null strings, since nothing about validation changes. The file's header comment stays accurate: the classes are still plain holders, and every public property still reads and writes its field directly.

@@ -9,10 +9,32 @@
 namespace KCF600
 {
     /// <summary>
+    /// Members shared by both row kinds, so that selection and status handling can be written
+    /// once and used for either grid.
+    /// </summary>
+    public interface IKC600GridRow
+    {
+        /// <summary>
+        /// Selection flag shown in the check box column.
+        /// </summary>
+        bool ChkSelect { get; set; }
+
+        /// <summary>
+        /// List number of the KC600 the row stands for.
+        /// </summary>
+        int NoListKC600 { get; set; }
+
+        /// <summary>
+        /// Status text shown for the row.
+        /// </summary>
+        string Status { get; set; }
+    }
+
+    /// <summary>
     /// Row that carries, besides the flag, number and status, a KC600 text plus separate KC621 and
     /// KC631 values.
     /// </summary>
-    public class KC600UpdtGridViewData
+    public class KC600UpdtGridViewData : IKC600GridRow
     {
         bool chkSelected;
         int noListKC600;
@@ -75,7 +97,7 @@
     /// Same shape as the update row but without KC621 and KC631, and its text is exposed as
     /// KC600Name instead of KC600Infos.
     /// </summary>
-    public class KC600GridViewData
+    public class KC600GridViewData : IKC600GridRow
     {
         bool chkSelected;
         int noListKC600;
